The settings dialog has no way back to a sensible standard. A user who has switched to Manual, or to "as often as possible", or who has spun the custom value to something odd, has to remember the usual throttle of 2000 milliseconds and rebuild it by hand.

The dialog should offer a one-click way to put the interval controls back to a custom 2000 ms, with the spinner enabled. The dialog should stay open so the user can still confirm with OK or back out with Cancel. Cancel must still leave the caller's values untouched. The keep-saved-values checkbox is not affected.

Today the dialog moves data in two directions. `OnLoad` pushes `Interval` and `KeepDefaults` into the controls. `btnOK_Click` pulls them back out. Pushing the interval means several steps: clear all three radio buttons, set the spinner's `Value`, check the radio that matches the sign of the interval (negative is Manual, zero is as often as possible, positive is Custom), then call `OnRdbCustom_CheckedChanged` directly so the spinner's enabled state follows. After that the spinner value is set a second time. All of this is written inline inside the `Load` handler, so nothing else in the form can reuse it.

That is the gap. To restore a standard interval, a user has to click Custom, then step the spinner in increments of 500 until it reads 2000. If the dialog was opened on Manual, the spinner starts at -1. If it was opened on as often as possible, it starts at 0. Either way the user climbs from there. Nothing in the dialog tells them what the usual value is.

I want a Defaults button next to OK and Cancel. It puts the interval controls into the same state that loading with an interval of 2000 would produce. The number goes into a private constant, `DefaultInterval`, so the button handler and its tooltip draw on one value. 2000 lies inside the spinner's range of -1 to 20000 and is a multiple of the 500 increment, so both the comment's range requirement and the stepping stay consistent.

The obvious shortcut is to copy the radio and spinner lines from `OnLoad` into a new click handler. Two copies of the sign-to-radio mapping would drift apart the first time someone changes how Manual or Custom is represented. Instead I move that block out of `OnLoad` into a private `ApplyInterval(int interval)`. The load handler calls it with `Interval` and the Defaults handler calls it with `DefaultInterval`. The range comment about `NumericUpDown` throwing moves with the spinner assignment, because it still applies to whatever value is passed in. The comment explaining the direct call to `OnRdbCustom_CheckedChanged` also moves, since the reason is unchanged: if the radios end up on Manual or as often as possible, no CheckedChanged event on Custom need fire, and the spinner could keep a stale enabled state.

That direct call now passes `this` and `EventArgs.Empty` instead of the `Load` handler's arguments. The handler only reads `rdbCustom.Checked` and ignores both parameters, so this changes nothing.

Inside `OnLoad`, the keep-defaults checkbox is now set before the radios rather than after they are cleared. The checkbox and the radio group are independent controls, and none of their handlers touch each other, so the order does not matter. All four tooltips stay as they are, and a fifth is added for the new button.

Another option would be for the button to write `Interval` directly, or to close the dialog with OK. Both break the contract in the header comment: the properties change only on OK, and Cancel leaves them unchanged. The new handler therefore touches only the controls. After pressing Defaults, Cancel still leaves `Interval` and `KeepDefaults` exactly as the caller set them. OK then runs the existing `btnOK_Click` logic. Since Custom is checked, that logic falls through to the spinner and returns 2000. I leave `cbKeepDefaults` alone. It is a separate startup setting that needs a restart, and the task is about the update interval.

Two examples. The dialog opens with `Interval` = -1, so Manual is checked and the spinner shows -1 and is disabled. Today, if the user wants 2000 they must click Custom and step up four times from -1, reaching 1999, then nudge further. With the change, pressing Defaults checks Custom, enables the spinner and sets it to 2000, and OK stores 2000. In the second example the dialog opens with `Interval` = 5000 on Custom. Pressing Defaults clears Custom, which fires CheckedChanged and briefly disables the spinner. It then sets the value to 2000 and re-checks Custom, which enables the spinner again. Pressing Cancel afterwards leaves `Interval` at 5000.

An edge case is calling `ApplyInterval` when Custom is already checked with the same value. Clearing and re-checking Custom fires CheckedChanged twice and ends with the spinner enabled, so the result is stable. Repeated presses of Defaults are harmless for the same reason. Any interval outside the spinner's range still throws on load exactly as before, because `ApplyInterval` keeps the unclamped assignment. Clamping would be a separate change and is not what this asks for.

The layout needs one new button. I give `btnDefaults` the same 70×30 size as OK and Cancel and put it at the left of the bottom row, at x 3 and y 146, the same height the other two use. It sits under the keep-defaults checkbox just as OK does. Its TabIndex is 3, after Cancel's 2. It has to be declared as a field, constructed alongside the other buttons in `InitializeComponent`, given its own property block with a Click handler, and added to the form's `Controls`. The header comment gains a sentence describing the button, so it still describes every path that changes the controls.

A test should pin down several things. After the form loads with -1, 0 and a positive value, the right radio is checked and the spinner's enabled state matches, exactly as today. Pressing Defaults from each of those starting states leaves Custom checked, the spinner enabled and showing 2000. OK after Defaults sets `Interval` to 2000, while Cancel after Defaults leaves it at the loaded value. `KeepDefaults` is unaffected by Defaults in both cases. The caller that copies `ThrottleInterval` in and out needs no change, because the public properties and their meaning are the same.

@@ -3,7 +3,9 @@
  * a keep-saved-values flag. The interval is stored as -1 for manual refresh, 0 for as often as
  * possible, or a positive custom number of milliseconds. Callers set Interval and KeepDefaults
  * before showing the dialog. Loading copies them into the controls, OK writes the controls back
- * into them, and Cancel leaves both properties unchanged.
+ * into them, and Cancel leaves both properties unchanged. Defaults puts the interval controls back
+ * to a custom interval of 2000 milliseconds without touching either property, so OK or Cancel
+ * still decides what the caller reads back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private NumericUpDown ctrlNumInterval;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         private Label label1;
         private ToolTip MyToolTip;
         private GroupBox grpInterval;
@@ -66,32 +69,53 @@
             this.Close();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. Interval and KeepDefaults are written back by OK, so
+            // Cancel after Defaults still leaves both properties unchanged.
+            ApplyInterval(DefaultInterval);
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
-            rdbCustom.Checked = false;
-            rdbExcelDefault.Checked = false;
-            rdbManual.Checked = false;
-
             cbKeepDefaults.Checked = KeepDefaults;
-            // Interval must lie between the spinner's Minimum and Maximum, because NumericUpDown
-            // throws when Value is set outside that range.
-            ctrlNumInterval.Value = Convert.ToDecimal(Interval);
-            if (Interval < 0)
-                rdbManual.Checked = true;
-            else if (Interval == 0)
-                rdbExcelDefault.Checked = true;
-            else
-                rdbCustom.Checked = true;
-            // Called directly because CheckedChanged fires only when Custom changes state. A load
-            // that leaves Custom unchecked would otherwise leave the spinner in its default
-            // enabled state.
-            OnRdbCustom_CheckedChanged(sender, e);
-            ctrlNumInterval.Value = Convert.ToDecimal(Interval);
+            ApplyInterval(Interval);
 
             MyToolTip.SetToolTip(rdbCustom, "User define interval.");
             MyToolTip.SetToolTip(rdbManual, "Updates when refresh button is clicked or Application.RTD.Refresh is called.");
             MyToolTip.SetToolTip(rdbExcelDefault, "Update as often as possible.");
             MyToolTip.SetToolTip(ctrlNumInterval, "RTD Throttle Interval: 0 = Update as often possible.");
+            MyToolTip.SetToolTip(btnDefaults, "Restore the standard " + DefaultInterval + " millisecond interval.");
+        }
+
+        /// <summary>
+        /// The interval the Defaults button restores, in milliseconds.
+        /// </summary>
+        private const int DefaultInterval = 2000;
+
+        /// <summary>
+        /// Copies an interval into the radio buttons and the spinner: below 0 selects Manual,
+        /// 0 selects as often as possible and anything above selects Custom.
+        /// </summary>
+        private void ApplyInterval(int interval)
+        {
+            rdbCustom.Checked = false;
+            rdbExcelDefault.Checked = false;
+            rdbManual.Checked = false;
+
+            // interval must lie between the spinner's Minimum and Maximum, because NumericUpDown
+            // throws when Value is set outside that range.
+            ctrlNumInterval.Value = Convert.ToDecimal(interval);
+            if (interval < 0)
+                rdbManual.Checked = true;
+            else if (interval == 0)
+                rdbExcelDefault.Checked = true;
+            else
+                rdbCustom.Checked = true;
+            // Called directly because CheckedChanged fires only when Custom changes state. Leaving
+            // Custom unchecked would otherwise leave the spinner in whatever enabled state it had.
+            OnRdbCustom_CheckedChanged(this, EventArgs.Empty);
+            ctrlNumInterval.Value = Convert.ToDecimal(interval);
         }
 
         /// <summary>
@@ -124,6 +148,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Configurator));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.MyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpInterval = new System.Windows.Forms.GroupBox();
             this.rdbCustom = new System.Windows.Forms.RadioButton();
@@ -156,6 +181,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(3, 146);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(70, 30);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // grpInterval
             // 
             this.grpInterval.Controls.Add(this.rdbCustom);
@@ -253,6 +288,7 @@
             this.Controls.Add(this.cbKeepDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
